The triangle tutorial carries leftovers from one run into the next. If the demonstration is aborted while the hand is on the second or third side, the next retry carries on from that side, so the player never sees the whole triangle drawn. Starting the tutorial again after an earlier start found fewer than three points can pick the same point twice. A hand that was already aborted can also be ended again by a later abort. Every demonstration should begin at the first side, every start should use the graph's current first three points, and an aborted hand should be ended once.

The three symptoms share one cause: fields that describe a single run outlive it. m_StateMove says which side the hand is on, m_P1, m_P2 and m_P3 hold the corners, and m_TutoFadeHand and m_TutoMoveHand hold the animation in use. The side and the hands are cleaned up on the path where everything goes well but left as they stand when a run is cut short, and the corners are never cleared, not even when the tutorial is started a second time.

The side is the one a player notices. StartAction sets m_StateMove to Line1, and the Line3 branch sets it back to Line1 just after StartFadeOut. AbortAll moves m_State to InGame and does not touch m_StateMove in its own body. The header says InGame retries from FadeIn, and StartFadeIn takes its position from GetDragPosStart, which follows the current side. If the abort comes while m_StateMove is Line3, the retry fades in at the start of Line3, drags that one side and reaches the Line3 branch. The player sees one segment under a tutorial that is meant to show three.

I want the return to Line1 to sit where a demonstration begins, not where one ends. StartFadeIn is that place: the header describes FadeIn as the step after the caption and also as the step a retry goes to. Setting Line1 there, before GetDragPosStart is read, covers the first pass, the retry after a finished run and the retry after an abort. Resetting in AbortAll would also cure the symptom, but it would leave two exits that each have to remember the same thing, and any further exit would bring the fault back.

With that in place the reset in the Line3 branch has no work left, and it is awkward as it stands: its comment has to explain that StartFadeOut must run first, because after the reset the hand would fade at P2 and not at P1. If the side simply stays Line3 through the fade-out, the position is still P1 and the ordering no longer matters. I keep the reset in StartAction, since it costs nothing and leaves the object consistent during the intro.

The points fail in a quieter way. The search starts at index 0 on every StartAction, but it only fills fields that are null. Say the first start finds two points, A and B, so m_P3 stays null. A point C is then added after them and StartAction runs again. At index 0 the loop meets A, skips m_P1 and m_P2 because they are set, stores A in m_P3 and breaks. The corners are A, B and A, so the last side runs from A to A. Clearing the three fields before the search gives A, B and C for the same graph.

The same start without C matters as much. Today the second search still puts A in m_P3, so any check that treats a null corner as a missing target is satisfied by a triangle that does not exist. With the fields cleared, m_P3 stays null and the graph is correctly seen as having too few points. When three points were found and the graph has not changed, the fresh search takes the same first three in index order, so the ordinary case gives the same corners.

I put the clearing and the loop together in one private method, so the search cannot run on half-filled fields. Since all three fields are then known to be empty at the top of the loop, the chain of checks with continue becomes a plain if, else if and else, where the third point found goes to m_P3 and ends the search. TutoBk returns a new TutoTriangleLine when the name matches, so a second StartAction depends on whoever holds that instance; how often it happens still has to be checked, but the method should be right when it does.

The hands are the last leftover. AbortAll calls EndAction on whichever hand is not null, and its comment relies on finished children being nulled at each transition. An aborted child is not finished, and AbortAll keeps the reference. After an abort in the middle of a drag, m_TutoMoveHand still points to the dead hand; if the retry is aborted during its fade-in, both checks pass and the old hand is ended a second time. Setting each field to null straight after its EndAction makes the comment's claim hold for aborted hands too.

Null is already a normal value for both fields, as the checks in AbortAll show, and m_State becomes InGame right after them, so I expect nothing to step or draw a hand once it is dropped. I leave m_TutoObjective alone: base.AbortAll probably deals with the caption, and that is not part of this problem. The early return for Intro and InGame also stays as it is.

A test should abort during the second and the third side, let the retry run, and expect a fade-in at the first corner followed by three drags and a fade-out at P1. A second case should start with two points, add a third, start again and expect three distinct corners, with the variant where no third point arrives leaving m_P3 null. A third should abort a drag, abort the following fade-in, and count one EndAction on the first hand. An uninterrupted run followed by a retry is worth keeping beside these, because its return to Line1 now depends on StartFadeIn.

@@ -2,10 +2,11 @@
  * A tutorial that demonstrates drawing the three sides of a triangle by dragging a hand between
  * three graph points. Update_LL runs a state machine: Intro, then ShowObjective with a caption,
  * FadeIn at the current side's start, PointAndMove, DragMove once per side, FadeOut at the last
- * drag's end, and InGame, which retries from FadeIn on a timer. m_StateMove picks the current
- * side, and GetDragPosStart and GetDragPosEnd turn it into positions through
- * GUIUtil.AdaptRealToStd. The hint is only offered while three points were found and no element
- * has reached TargetComplete.
+ * drag's end, and InGame, which retries from FadeIn on a timer. Every demonstration begins at the
+ * first side, also after an aborted one, and every StartAction looks the three points up again.
+ * m_StateMove picks the current side, and GetDragPosStart and GetDragPosEnd turn it into
+ * positions through GUIUtil.AdaptRealToStd. The hint is only offered while three points were
+ * found and no element has reached TargetComplete.
  */
 using UnityEngine;
 
@@ -95,27 +96,36 @@
         m_State = State.Intro;
         m_StateMove = StateMove.Line1;
 
-        // Takes the first three EltPoint elements in index order; fields already set are kept, so
-        // a later StartAction reuses them.
+        FindTrianglePoints();
+    }
+
+    /// <summary>
+    /// Takes the first three EltPoint elements in index order. With fewer than three, the
+    /// remaining fields stay null.
+    /// </summary>
+    private void FindTrianglePoints()
+    {
+        // The search starts at index 0 each time, so points kept from an earlier StartAction
+        // would be found again and stored twice.
+        m_P1 = null;
+        m_P2 = null;
+        m_P3 = null;
+
         for (int i = 0; i < LvInst.GetGraphMgr().GetEltCount(); i++)
         {
             EltPoint pt = LvInst.GetGraphMgr().GetElt(i) as EltPoint;
             if (pt ==null)
                 continue;
 
-            if ( m_P1 == null )
+            if (m_P1 == null)
             {
                 m_P1 = pt;
-                continue;
             }
-
-            if ( m_P2 == null )
+            else if (m_P2 == null)
             {
                 m_P2 = pt;
-                continue;
             }
-
-            if ( m_P3 == null )
+            else
             {
                 m_P3 = pt;
                 break;
@@ -154,6 +164,9 @@
     private void StartFadeIn()
     {
         m_State = State.FadeIn;
+        // Every demonstration begins here, so an aborted one cannot leave the next on a later
+        // side.
+        m_StateMove = StateMove.Line1;
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
         m_TutoFadeHand.m_StartPos = GetDragPosStart();
@@ -183,13 +196,19 @@
 
         base.AbortAll();
 
-        // Finished children are nulled at each transition, so these checks end only a hand still
-        // in use.
+        // Finished children are nulled at each transition and aborted ones here, so these checks
+        // end only a hand still in use, not one left from an earlier abort.
         if (m_TutoFadeHand!=null)
+        {
             m_TutoFadeHand.EndAction();
+            m_TutoFadeHand = null;
+        }
 
         if (m_TutoMoveHand!=null)
+        {
             m_TutoMoveHand.EndAction();
+            m_TutoMoveHand = null;
+        }
 
         m_State = State.InGame;
     }
@@ -281,10 +300,9 @@
                         }
                         else if (m_StateMove == StateMove.Line3)
                         {
-                            // StartFadeOut reads GetDragPosEnd before the reset, so the hand fades
-                            // at P1, the end of Line3; after the reset it would be P2.
+                            // The side stays Line3 through the fade-out, so the hand fades at P1;
+                            // StartFadeIn goes back to Line1 for the next demonstration.
                             StartFadeOut();
-                            m_StateMove = StateMove.Line1;
                         }
                     }
                 }
